The Ini class can read values and add or change them, but it cannot take anything out. The closest a caller can get is writing an empty value. That leaves a "Key=" line in the file, which other readers may treat differently from an absent key. A stale section cannot be dropped at all. I want callers to be able to remove a key from a section and to remove a whole section. Afterwards, reading that key should give the same empty result as a key that never existed. The change must still only reach disk on Save, and every other line must stay untouched.

The class keeps the file as a list of lines in `_lines`. `GetValue` and `WriteValue` both go through `FindKey`. `FindKey` asks `FindSection` for the first header whose name matches without regard to case. It then scans down until `SectionName` reports the next header, and returns the first line whose text before '=' matches the key. `WriteValue` either rewrites that line or inserts a new one. It finds the insertion point with its own loop, which walks from `header + 1` until the next header and then backs up over blank lines. Nothing in the class ever shrinks `_lines`, so a key or section, once in the file, stays there for good.

The only workaround is `WriteValue(key, section, "")`. In memory that looks like removal, because `GetValue` trims whatever follows '=' and returns "", the same as for a missing key. In the saved file it is not removal. The "Key=" line survives, and whatever else reads that configuration may well treat an empty value and an absent key differently. A section that is no longer wanted cannot be dropped by any call.

I am adding two public methods, `RemoveKey(key, section)` and `RemoveSection(section)`. Each returns whether anything was removed, so a caller can tell a real removal from a name that was not there. They are new names, so everything the form and the tests do today compiles and behaves as before.

For `RemoveKey` the obvious approach is to call `FindKey` once and remove that line. The trouble is duplicates. `FindKey` returns only the first match, so if the section holds the key twice, removing one line makes the second visible. `GetValue` would then return the older value instead of "". I loop instead: as long as `FindKey` finds the key, that line goes. The promise then holds: after `RemoveKey`, `GetValue` for that key in that section gives "". Each pass removes a line, so the loop ends. Comment lines and blank lines near the key are not key lines and stay where they are.

Take these lines: "[Database]", "User=alice", "; old", "User=carol", "", "[Debug]", "Path=log". Today `GetValue("user", "database")` gives "alice", and there is no way to make it give "" short of leaving "User=" behind. With the new code, `RemoveKey("User", "Database")` first removes index 1. It then finds "User=carol", now at index 2, removes it and returns true. What remains is "[Database]", "; old", "", "[Debug]", "Path=log", and `GetValue` now gives "".

`RemoveSection` needs the index where a section ends. `WriteValue` already computes this inline with the loop that stops at the next header. I am moving that loop into a private `SectionEnd(header)`. It returns the index of the next header, or `_lines.Count` when the section runs to the end of the file. `WriteValue` then calls it before its own back-up-over-blanks loop, so its behaviour does not change. Its example comment said "The first loop stops at 5", which would no longer be accurate, so it becomes "SectionEnd gives 5"; the rest of that example still holds. I leave the scan inside `FindKey` as it is. It is correct, and touching it adds nothing to this feature.

Removing a section then means calling `RemoveRange(header, SectionEnd(header) - header)`. That drops the header together with every line up to the next header, including comments and the blank lines that separate it from the following section. Continuing the example, `RemoveSection("debug")` finds the header at 3. `SectionEnd(3)` is 5, the line count, so two lines go, and the list becomes "[Database]", "; old", "".

Duplicate sections raise the same issue as duplicate keys. `FindSection` takes only the first matching header, so removing one section would expose a later section of the same name. Its keys would suddenly answer `GetValue`. I loop here as well, removing sections until `FindSection` returns -1. Each pass removes at least the header line, so this too ends. `RemoveKey`, by contrast, works only within the first matching section, because that is the only section `FindKey` ever reads. A duplicate section further down is already invisible to `GetValue` and `WriteValue`, and the new method treats it the same way.

There are limits worth stating. A comment written just above a header, which a person would read as describing that section, lies before the header. It therefore stays behind as the tail of the previous section. Likewise, when the last section is removed, the blank line that separated it from the one before remains at the end of the file. Both follow directly from treating a section as running from its header to the next one. Guessing which comments "belong" to a section would be fragile, so I accept them. Key and section names match without regard to case, just as in `GetValue` and `WriteValue`.

Neither method touches the disk. Like `WriteValue`, they change `_lines`, and `Save` writes the result. The file comment at the top and the class summary describe the class as reading and editing values and writing back unchanged lines. I extend them to mention removal, so they do not understate what the class does.

A test should pin down several cases. The first is a key that appears twice in one section: the method returns true, `GetValue` gives "", and neither key line appears in the saved file. The second is an absent key, an absent section and an absent name passed to `RemoveSection`: each returns false and leaves the file byte for byte the same after `Save`. For `RemoveSection`, a case should cover a section in the middle. The next header must survive, and `GetValue` on the following section must still read its keys. A further case should cover the last section, so the `_lines.Count` end is exercised. Finally, a test should add a key to a section with `WriteValue` after a removal elsewhere. It should land before that section's trailing blank line exactly as it does today, which shows that moving the loop into `SectionEnd` changed nothing.

@@ -1,7 +1,8 @@
 /*
- * Loads an INI file into a list of lines, reads and edits key values in that list, and writes it
- * back. GetValue and WriteValue both find a key through FindKey, which uses FindSection for the
- * header and then scans down to the next header. Edits stay in memory until Save is called.
+ * Loads an INI file into a list of lines, reads, edits and removes key values in that list, and
+ * writes it back. GetValue, WriteValue and RemoveKey all find a key through FindKey, which uses
+ * FindSection for the header and then scans down to the next header. RemoveSection drops a header
+ * together with every line up to the next header. Edits stay in memory until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// An INI file held as its lines. Section and key names match without regard to case, and
-    /// Save writes back every line that was not changed.
+    /// Save writes back every line that was not changed or removed.
     /// </summary>
     public class Ini
     {
@@ -55,19 +56,45 @@
             }
 
             // A new key goes after the last line of its section that is not blank.
-            var end = header + 1;
-            while (end < _lines.Count && SectionName(_lines[end]) == null)
-            {
-                end++;
-            }
-            // Example: header at 2, "a=1" at 3, blank at 4, "[next]" at 5. The first loop stops at
-            // 5 and this loop backs up to 4, so the key goes in at 4 and the blank line stays
+            var end = SectionEnd(header);
+            // Example: header at 2, "a=1" at 3, blank at 4, "[next]" at 5. SectionEnd gives 5
+            // and this loop backs up to 4, so the key goes in at 4 and the blank line stays
             // before the next section.
             while (end > header + 1 && string.IsNullOrWhiteSpace(_lines[end - 1]))
             {
                 end--;
             }
             _lines.Insert(end, key + "=" + value);
+        }
+
+        public bool RemoveKey(string key, string section)
+        {
+            var removed = false;
+            // Every line of the section that holds the key goes, so a duplicate further down
+            // cannot take its place and GetValue gives "" afterwards. Comments and blank lines
+            // around the key stay.
+            int index;
+            while ((index = FindKey(key, section)) >= 0)
+            {
+                _lines.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        public bool RemoveSection(string section)
+        {
+            var removed = false;
+            // The header goes with every line up to the next header or the end of the file,
+            // comments and blank lines included. Sections of the same name further down go too,
+            // so none of them can take the place of the first one.
+            int header;
+            while ((header = FindSection(section)) >= 0)
+            {
+                _lines.RemoveRange(header, SectionEnd(header) - header);
+                removed = true;
+            }
+            return removed;
         }
 
         public void Save()
@@ -80,6 +107,18 @@
             line = line.Trim();
             // "[ Main ]" gives "Main". Any line that is not a header gives null.
             return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        private int SectionEnd(int header)
+        {
+            // The index of the next header after the given one, or the line count when the
+            // section runs to the end of the file.
+            var end = header + 1;
+            while (end < _lines.Count && SectionName(_lines[end]) == null)
+            {
+                end++;
+            }
+            return end;
         }
 
         private int FindSection(string section)
